The mercenary portrait code describes each display state as a hand-copied run of on/off calls. The tag event handler repeats the turn label lines and the awakening refresh in its branches. The awakening display lists its two groups and its effect separately for every outcome, with repeated null checks. It is hard to see which elements belong together, and easy to update one copy and miss another. Please make each display state readable at a glance, with every rule written in one place. What the player sees must stay exactly as it is for every tag event and countdown value.

This code is mostly about deciding which pieces of the portrait are visible, and it does so by spelling out SetActive calls wherever a decision is made. The decisions themselves are simple. What makes the code slow to read is that each one is buried in a run of toggles that nearly matches another run a few lines away, so I have to compare them to find out what really differs.

The tag event handler shows this first. It is an if/else chain comparing the same tagEventType against three constants. The tag-in and end-turn branches both activate uiLeftTurnCount and then write remainTurnCount into it, with identical lines. All three branches end in SetAwakeUI, so a rule that holds for every handled event is written three times and looks like three separate choices.

The awakening part is worse. There are two groups, awakenCharacterGroup and awakeningSkillCountGroup, and in each of the three outcomes exactly one of them is on. Nothing says so; I can only infer it by reading all three outcomes, and the two that show the awakened group even list the calls in opposite order. Hiding awakeningSkillEffect behind a null check is also written out twice.

The branch for a countdown of zero carries a further oddity. It creates the effect when it is null, returns if creation yields null, and then checks for non-null again before activating it. That last check can never fail where it stands. It also calls gameObject on values that are already GameObjects, which adds noise and nothing else.

The clearer idiom is to name the display steps and let the branches choose between them. For the handler I want a switch with one case per event. A default case that returns keeps the present rule that other event types touch nothing, and a single SetAwakeUI call after the switch covers the three that are handled. A bare default without the return would be a mistake, because unknown events would then refresh the awakening display, which they do not do now.

For the label I use one method taking a bool, UpdateLeftTurnCount. When true it activates the label and then writes the count, in the same order as today; when false it only deactivates the label and leaves the text alone. StartGame can use the same method for its initial hide, so the label's visibility is controlled in one place. The text is not read from the manager when hiding, just as the tag-out branch does not read it now.

The three mark calls in tag-in and tag-out I leave written out in their cases. I could fold them into a helper with two bools, one for in use and one for not able, but a call with two bare booleans reads worse than three named marks. Tag-out must also keep its own condition, remainTagCount <= 0, and that is easiest to find right beside the mark it drives.

The reserved mark is different. After cancelling a reservation and after running a tag from the button, the same line copies hasReservedTagExecution onto reservedTagMark. That is one rule, that the mark follows the manager's flag, so it gets one small method called from both places. The tag-in and tag-out cases keep forcing the mark off, because they do not consult the flag today and I do not want to change that.

For the awakening groups, SetAwakenedGroup takes one bool and sets the second group to its negation. That puts the either/or relationship into code, so no branch can leave both groups on. An enum of display states is the other option, but the effect is off in one awakened outcome and on in the other, so I would need three values and another switch to express what two short calls already say.

The effect method needs care because hiding must never create anything. SetAwakeningSkillEffect therefore creates the effect only when it is asked to show it and none exists yet, then applies the requested visibility if there is an effect. When creation returns null, the second condition skips the activation, the groups stay switched as they are now, and the next refresh tries again. The early return is no longer needed because nothing follows it.

Take a countdown of 0 with no effect made yet. Under the present lines the count group goes off, the awakened group goes on, PlayUIEffect runs under that group, and the result is activated. Under the new lines SetAwakenedGroup(true) produces the same two group states, then SetAwakeningSkillEffect(true) creates and activates the effect. The group is still active before the effect is created, which matters if PlayUIEffect depends on an active parent, as it probably may.

Now take a countdown of 3 afterwards. Today the count group goes on, its label reads "3", the awakened group goes off and the existing effect is hidden. The new branch ends in the same state. Had no effect ever been made, neither form would create one. The only difference is the order of some group toggles within one synchronous call: the awakened group is now always set first, and the label text is written after both. No frame is drawn in between, so I accept that, though a component reacting to activation on those groups would be worth a quick check.

On the handler side, an end-turn event with remainTurnCount at 2 shows the label reading "2" and leaves all three marks alone, before and after. A tag-out with remainTagCount at 0 hides the label, clears the in-use and reserved marks and shows the not-able mark; with 1 left the not-able mark stays off. TagEventType is probably an ordinary enum, which the switch requires, and the compiler settles that at once. The handler's summary says every branch ends by refreshing the awakening display, so I reword that sentence to fit the single call after the switch.

The public surface does not move: the game GUI calls StartGame, EndGame and ChangeUIMode, and those keep their signatures. A test should pin down the visible state after each of the three events, and that any other event type leaves everything untouched. It should also cover a countdown going from 0 to a positive number and back to 0, where a single effect is created, hidden and shown again, and a failed creation followed by a refresh that succeeds.

@@ -101,7 +101,7 @@
         friendPlayer.transform.localPosition = Vector3.zero;
         friendPlayer.UpdateDisplay(BattleManager.instance.tagManager.mercenaryCreatureData);
         // The turn count stays hidden until a tag-in or end-turn event shows it.
-        uiLeftTurnCount.gameObject.SetActive(false);
+        UpdateLeftTurnCount(false);
         friendPlayer.gameObject.SetActive(true);
         
         if (friendPlayer.collider != null)
@@ -141,7 +141,7 @@
     {
         // The mark follows the manager's flag after cancelling rather than being hidden outright.
         BattleManager.instance.tagManager.CancelReservedTagExecution();
-        reservedTagMark.SetActive(BattleManager.instance.tagManager.hasReservedTagExecution);
+        UpdateReservedTagMark();
     }
     
     private void OnClickChange(GameObject go)
@@ -170,6 +170,14 @@
 
         BattleManager.instance.tagManager.DoImmediatelyTagExecution();
 
+        UpdateReservedTagMark();
+    }
+
+    /// <summary>
+    /// Shows the reserved mark exactly while the tag manager holds a reserved tag.
+    /// </summary>
+    private void UpdateReservedTagMark()
+    {
         reservedTagMark.SetActive(BattleManager.instance.tagManager.hasReservedTagExecution);
     }
 
@@ -177,32 +185,48 @@
     /// Only three event types change anything; any other type leaves the UI as it is. Tag-in shows
     /// the turn count and the in-use mark and clears the other marks. Tag-out hides the count and
     /// shows the not-able mark when no tags remain (for example remainTagCount 0 shows it).
-    /// End-turn only refreshes the count. Every branch ends by refreshing the awakening display.
+    /// End-turn only refreshes the count. All three then refresh the awakening display.
     /// </summary>
     private void OnEveneUpdateTagInfo(TagEventType tagEventType)
     {
-        if (tagEventType == TagEventType.MercenaryCharacterTagIn)
-        {
-            uiLeftTurnCount.gameObject.SetActive(true);
+        switch (tagEventType)
+        {
+            case TagEventType.MercenaryCharacterTagIn:
+                UpdateLeftTurnCount(true);
+                mercenaryUsingMark.SetActive(true);
+                reservedTagMark.SetActive(false);
+                notAbleToTagMark.SetActive(false);
+                break;
+
+            case TagEventType.MercenaryCharacterTagOut:
+                UpdateLeftTurnCount(false);
+                mercenaryUsingMark.SetActive(false);
+                reservedTagMark.SetActive(false);
+                notAbleToTagMark.SetActive(BattleManager.instance.tagManager.remainTagCount <= 0);
+                break;
+
+            case TagEventType.MercenaryCharacterEndTurn:
+                UpdateLeftTurnCount(true);
+                break;
+
+            default:
+                return;
+        }
+
+        SetAwakeUI();
+    }
+
+    /// <summary>
+    /// Shows the remaining-turn label with the tag manager's current count, or hides it and leaves
+    /// its text alone.
+    /// </summary>
+    private void UpdateLeftTurnCount(bool isShown)
+    {
+        uiLeftTurnCount.gameObject.SetActive(isShown);
+
+        if (isShown)
+        {
             uiLeftTurnCount.text = BattleManager.instance.tagManager.remainTurnCount.ToString();
-            mercenaryUsingMark.SetActive(true);
-            reservedTagMark.SetActive(false);
-            notAbleToTagMark.SetActive(false);
-            SetAwakeUI();
-        }
-        else if (tagEventType == TagEventType.MercenaryCharacterTagOut)
-        {
-            uiLeftTurnCount.gameObject.SetActive(false);
-            mercenaryUsingMark.SetActive(false);
-            reservedTagMark.SetActive(false);
-            notAbleToTagMark.SetActive(BattleManager.instance.tagManager.remainTagCount <= 0);
-            SetAwakeUI();
-        }
-        else if (tagEventType == TagEventType.MercenaryCharacterEndTurn)
-        {
-            uiLeftTurnCount.gameObject.SetActive(true);
-            uiLeftTurnCount.text = BattleManager.instance.tagManager.remainTurnCount.ToString();
-            SetAwakeUI();
         }
     }
 
@@ -227,14 +251,8 @@
 
         if (BattleManager.instance.tagManager.remainTagCount <= 0 || BattleManager.instance.tagManager.isUsingMercenaryCharacter)
         {
-            awakenCharacterGroup.SetActive(true);
-            awakeningSkillCountGroup.SetActive(false);
-
-            if (awakeningSkillEffect != null)
-            {
-                awakeningSkillEffect.gameObject.SetActive(false);
-            }
-
+            SetAwakenedGroup(true);
+            SetAwakeningSkillEffect(false);
             return;
         }
 
@@ -256,36 +274,41 @@
 
         if (remainCount == 0)
         {
-            awakeningSkillCountGroup.SetActive(false);
-            awakenCharacterGroup.SetActive(true);
-
-            if (awakeningSkillEffect == null)
-            {
-                // The effect is created under the awakened group. If creation fails, the method
-                // returns with the groups already switched and retries on the next refresh.
-                awakeningSkillEffect = EffectManager.PlayUIEffect(EffectId.SkillAwakenFriends01, awakenCharacterGroup.gameObject, true, true);
-
-                if (awakeningSkillEffect == null)
-                {
-                    return;
-                }
-            }
-
-            if (awakeningSkillEffect != null)
-            {
-                awakeningSkillEffect.gameObject.SetActive(true);
-            }
+            SetAwakenedGroup(true);
+            SetAwakeningSkillEffect(true);
         }
         else
         {
-            awakeningSkillCountGroup.SetActive(true);
+            SetAwakenedGroup(false);
             uiLeftAwakeningSkillount.text = remainCount.ToString();
-            awakenCharacterGroup.SetActive(false);
-
-            if (awakeningSkillEffect != null)
-            {
-                awakeningSkillEffect.gameObject.SetActive(false);
-            }
+            SetAwakeningSkillEffect(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows either the awakened group or the countdown group, never both.
+    /// </summary>
+    private void SetAwakenedGroup(bool isAwakened)
+    {
+        awakenCharacterGroup.SetActive(isAwakened);
+        awakeningSkillCountGroup.SetActive(!isAwakened);
+    }
+
+    /// <summary>
+    /// Shows or hides the awakening effect. Hiding never creates it.
+    /// </summary>
+    private void SetAwakeningSkillEffect(bool isShown)
+    {
+        if (isShown && awakeningSkillEffect == null)
+        {
+            // The effect is created under the awakened group. If creation fails, the groups stay
+            // switched and the next refresh tries again.
+            awakeningSkillEffect = EffectManager.PlayUIEffect(EffectId.SkillAwakenFriends01, awakenCharacterGroup, true, true);
+        }
+
+        if (awakeningSkillEffect != null)
+        {
+            awakeningSkillEffect.SetActive(isShown);
         }
     }
 
